The payment notice reads its connection settings from a text file whose lines may carry labels such as token: or sysId:, but the labels mean nothing to it. If a labelled file lists its settings in another order, has a blank line among them or leaves one out, values silently land in the wrong fields and go out with the request. A labelled setting should be recognised by its label in those cases, and an omitted one should not take its neighbour's value. Files that have every line in its expected place, with or without labels, must keep working exactly as today.

The settings file for the payment notice holds five values: token, sysId, tokenId, ts and sign. The present code calls ReadLine five times and assigns each result to the next variable in that fixed order. After each read it looks for that variable's label and, if the label is in the line, removes it with Replace. So the label is tolerated, but it never decides anything. Position alone decides which value a line becomes.

That is awkward because a labelled file looks as if order does not matter. Someone who opens it and sees names in front of the values will reasonably expect to be able to move a line, leave one out or put a blank line between two groups. Leaving a line out or adding a blank one shifts every later value, moving a line shifts the values it passes, and the code raises no objection, because any text is acceptable for any of the five variables.

Take a file with the lines sysId:S1, token:abc, tokenId:T9, ts:1 and sign:xy. Today the first read puts sysId:S1 into token. The check for token: finds nothing to strip, so the whole text stays there. The second read puts token:abc into sysId in the same way. The first request then carries token=sysId:S1, and the signature is built from the two swapped strings. With the new lookup, token is abc and sysId is S1, which is what the file says.

A second example is a file that omits ts: token:abc, sysId:S1, tokenId:T9 and sign:xy. Today ts becomes sign:xy with its label still attached, and sign is null because the file has ended. The payment request therefore carries an empty sign and a ts of sign:xy. Under the new lines sign is xy and ts is null, which concatenates as an empty string. The omitted setting is simply empty and its neighbour stays where it belongs.

The constraint I care about most is that a working file must not change meaning. These values authenticate a payment call, so a silent switch to another value would be worse than the problem I am fixing. That rules out the most obvious design, where any labelled line wins wherever it stands. A file could hold five bare values and, further down, a leftover line such as token:old. Today nothing after the fifth line is read, and labelled-first lookup would suddenly prefer that leftover.

So I look at the setting's own position first. If that line has text and does not start with another setting's label, it is used, with its own label stripped by the same Replace as now. Only when the line is missing, blank or plainly labelled for a different setting do I search the whole file for the first line that starts with the right label. Every file whose lines stand in their expected places with text on them takes the first path and gives the same five strings as before.

The fallback differs slightly between its two causes. When the expected line belongs to another setting and no labelled line is found, the value becomes null, because borrowing the neighbour's text is exactly the fault. When the expected line is blank and no labelled line is found, I keep the blank text, as today. A file that deliberately leaves ts empty on the fourth line and labels nothing goes on sending an empty ts.

Recognising a label needs some care. The present stripping uses Contains, which is fine for removing a label from its own line but too loose for deciding that a line belongs to something else, since a value could happen to contain ts: in the middle. I test whether the line starts with the label, ignoring leading spaces, with an ordinal comparison. The names token: and tokenId: do not collide, because the colon is part of the label and the character after token differs.

I do not trim values. Today token: abc yields a value with a leading space, and whether the remote side tolerates that is not something I can settle here. Tidying spaces would be a separate decision, so the stripping stays literal for both the positional and the labelled path.

One consequence needs stating plainly. If sysId is omitted from a labelled file, it is now null instead of the next line's text, and Encoding.UTF8.GetBytes throws on null while the first request is still being composed. The surrounding catch turns that into a failed result with the exception text, which is also what a file of only one line leads to today. I considered a dedicated message for absent settings, but short files that lack ts or sign currently go ahead with blanks, and refusing them would break something that may well work.

There is also a limit I accept. In a file that mixes bare and labelled lines and is shuffled as well, a bare line standing in a setting's position is still taken for that setting, even if a labelled line for it exists elsewhere. The same goes for a free-text heading on the first line, which still becomes the token. Nothing distinguishes such a line from a real bare value, and guessing would put the compatibility promise at risk.

For the structure, five loose string variables and five near-identical read-and-strip blocks are what make position so deeply built in. I gather the values in a small private nested class, PayNoticeSettings, whose constructor takes the lines already read. Opening the file stays in the method with the same share mode and encoding, and now collects all the lines inside using blocks, so the stream is also closed if a read fails. The three places that compose postData then take their values from the settings object, with the field names and their order in each request unchanged.

The method keeps its public signature. The middleware base class passes the card, date, voucher, cashier, amount and password straight through and returns the result, so it needs no change. The initial values that sysId, tokenId, ts, sign and token carry today can go, because every one of them is overwritten by a ReadLine before it is used in a request.

Tests should pin the lookup through the composed requests, probably with a stubbed endpoint, since the settings class is private. I would cover five bare lines, five labelled lines in the usual order, the swapped file above, the file without ts, a blank first line followed by labelled ones, and five bare lines followed by token:old, where the bare token must win. The first, second and last of these guard today's behaviour. The other three fail under the present reading and describe what this work is for.

@@ -125,17 +125,12 @@
         /// <returns></returns>
         public static W82RetMsg ICRMSavePay(string cardId, string payDate, string voucherNo, string cashierNo, decimal payAmt, string pwd)
         {
-            string sysId = "YOUR_SYS_ID";
-            string tokenId = "";
-            string ts = "";
-            string sign = "";
             W82RetMsg retModel = new W82RetMsg();
 
             try
             {
-                string token = "null";
-                // The config file is read line by line in a fixed order: token, sysId, tokenId,
-                // ts, sign. Each line may carry its own label prefix.
+                // The config file holds five settings: token, sysId, tokenId, ts, sign. Lines
+                // without a label must keep that order. Labelled lines may stand elsewhere.
                 string dir = AppDomain.CurrentDomain.BaseDirectory + "\\Config\\YHC.txt";
                 if (!System.IO.File.Exists(dir))
                 {
@@ -143,39 +138,24 @@
                     return retModel;
                 }
                 #region 获取文件
-                {
-                    // Opening with FileShare.ReadWrite lets the file be read while another process
-                    // holds it open for writing.
-                    System.IO.FileStream fs = new System.IO.FileStream(dir, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-                    System.IO.StreamReader sr = new System.IO.StreamReader(fs, Encoding.Default);
-                    token = sr.ReadLine();
-                    if (!string.IsNullOrEmpty(token) && token.Contains("token:"))
-                        token = token.Replace("token:", "");
-                    // If the file has fewer lines, ReadLine returns null. A null value later
-                    // concatenates into the POST data as an empty string.
-                    sysId = sr.ReadLine();
-                    if (!string.IsNullOrEmpty(sysId) && sysId.Contains("sysId:"))
-                        sysId = sysId.Replace("sysId:", "");
-                    tokenId = sr.ReadLine();
-                    if (!string.IsNullOrEmpty(tokenId) && tokenId.Contains("tokenId:"))
-                        tokenId = tokenId.Replace("tokenId:", "");
-                    ts = sr.ReadLine();
-                    if (!string.IsNullOrEmpty(ts) && ts.Contains("ts:"))
-                        ts = ts.Replace("ts:", "");
-                    sign = sr.ReadLine();
-                    if (!string.IsNullOrEmpty(sign) && sign.Contains("sign:"))
-                        sign = sign.Replace("sign:", "");
-                    sr.Close();
-                    sr.Dispose();
-                    fs.Close();
-                    fs.Dispose();
+                List<string> lines = new List<string>();
+                // Opening with FileShare.ReadWrite lets the file be read while another process
+                // holds it open for writing.
+                using (System.IO.FileStream fs = new System.IO.FileStream(dir, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(fs, Encoding.Default))
+                {
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                        lines.Add(line);
                 } 
                 #endregion
+
+                PayNoticeSettings settings = new PayNoticeSettings(lines);
 
                 #region 获取token
                 // The signature is Base64(UTF-8(token + Base64(UTF-8(sysId)))). The plain token is
                 // also sent alongside it.
-                string postData = "actionName=crm.outer.getToken&token=" + token + "&signature=" + Convert.ToBase64String(Encoding.UTF8.GetBytes(token + Convert.ToBase64String(Encoding.UTF8.GetBytes(sysId)))) + "&reqContent={}";
+                string postData = "actionName=crm.outer.getToken&token=" + settings.Token + "&signature=" + Convert.ToBase64String(Encoding.UTF8.GetBytes(settings.Token + Convert.ToBase64String(Encoding.UTF8.GetBytes(settings.SysId)))) + "&reqContent={}";
                 string res = "";
                 string msg = "";
                 // The response body comes back through res. msg is passed by reference but not
@@ -195,7 +175,7 @@
                 // JsonConvert.ToString quotes and escapes cardId, and the whole JSON body is
                 // URL-encoded. icrm.data.token from the token call serves as the access token here
                 // and in the pay call.
-                postData = "actionName=crm.outer.member.query&token=" + token + "&accessToken=" + icrm.data.token + "&tokenId=" + tokenId + "&reqContent=" + HttpUtility.UrlEncode("{\"cardId\":" + JsonConvert.ToString(cardId) + "}");
+                postData = "actionName=crm.outer.member.query&token=" + settings.Token + "&accessToken=" + icrm.data.token + "&tokenId=" + settings.TokenId + "&reqContent=" + HttpUtility.UrlEncode("{\"cardId\":" + JsonConvert.ToString(cardId) + "}");
                 res = "";
                 HttpHelper.PostWebRequests("http://api-test2.icrmclub.cn/doorApi.action", postData, Encoding.UTF8, ref msg, ref res, GlobalHelper._Global._MiddleWareArgs.HttpsTls);
 
@@ -219,7 +199,7 @@
                 #region 缴费通知
                 // The password is sent as Base64 of its UTF-8 bytes. payAmt is written as a bare
                 // JSON number, and sign and ts come unchanged from the config file.
-                postData = "actionName=crm.outer.member.pay&token=" + token + "&accessToken=" + icrm.data.token + "&tokenId=" + tokenId + "&sign=" + sign + "&ts=" + ts + "&reqContent=" + HttpUtility.UrlEncode("{\"payDate\":" + JsonConvert.ToString(payDate) + ",\"cardId\":" + JsonConvert.ToString(cardId) + ",\"Pwd\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(pwd)) + "\",\"payAmt\":" + payAmt + ",\"voucherNo\":" + JsonConvert.ToString(voucherNo) + ",\"cashierNo\":" + JsonConvert.ToString(cashierNo) + "}");
+                postData = "actionName=crm.outer.member.pay&token=" + settings.Token + "&accessToken=" + icrm.data.token + "&tokenId=" + settings.TokenId + "&sign=" + settings.Sign + "&ts=" + settings.Ts + "&reqContent=" + HttpUtility.UrlEncode("{\"payDate\":" + JsonConvert.ToString(payDate) + ",\"cardId\":" + JsonConvert.ToString(cardId) + ",\"Pwd\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(pwd)) + "\",\"payAmt\":" + payAmt + ",\"voucherNo\":" + JsonConvert.ToString(voucherNo) + ",\"cashierNo\":" + JsonConvert.ToString(cashierNo) + "}");
                 res = "";
                 HttpHelper.PostWebRequests("http://api-test2.icrmclub.cn/doorApi.action", postData, Encoding.UTF8, ref msg, ref res, GlobalHelper._Global._MiddleWareArgs.HttpsTls);
 
@@ -246,5 +226,52 @@
             return retModel;
         }
 
+        /// <summary>
+        /// 缴费通知接口的连接配置
+        /// </summary>
+        private sealed class PayNoticeSettings
+        {
+            // The index of a label is also the line position of its setting.
+            private static readonly string[] Labels = { "token:", "sysId:", "tokenId:", "ts:", "sign:" };
+
+            public string Token { get; private set; }
+            public string SysId { get; private set; }
+            public string TokenId { get; private set; }
+            public string Ts { get; private set; }
+            public string Sign { get; private set; }
+
+            public PayNoticeSettings(List<string> lines)
+            {
+                Token = FindValue(lines, 0);
+                SysId = FindValue(lines, 1);
+                TokenId = FindValue(lines, 2);
+                Ts = FindValue(lines, 3);
+                Sign = FindValue(lines, 4);
+            }
+
+            // Takes the line at the setting's own position unless that line is missing, blank or
+            // labelled for another setting. Only then is the file searched for the label. A setting
+            // that is not found is null, which concatenates into the POST data as an empty string.
+            private static string FindValue(List<string> lines, int position)
+            {
+                string label = Labels[position];
+                string line = position < lines.Count ? lines[position] : null;
+                bool isOther = line != null && Labels.Any(other => other != label && HasLabel(line, other));
+                if (isOther || string.IsNullOrWhiteSpace(line))
+                {
+                    string labelled = lines.FirstOrDefault(candidate => HasLabel(candidate, label));
+                    // A blank line stays as it is when no labelled line replaces it.
+                    if (labelled != null || isOther)
+                        line = labelled;
+                }
+                return line == null ? null : line.Replace(label, "");
+            }
+
+            private static bool HasLabel(string line, string label)
+            {
+                return line.TrimStart().StartsWith(label, StringComparison.Ordinal);
+            }
+        }
+
     }
 }
